The two presence checks in the classic game helpers each carry their own copy of the test for whether a player's time at a position covers a given inning and out count. One of them carries it twice, once for each meaning of resultedInOut. The code that starts such a period is also repeated in four places. The copies differ only in whether the boundary outs count, and that difference is easy to miss, so a fix to one copy could leave the others wrong. I want each of these written once. Every result must stay as it is today.

Today IsPlayerInGame and IsPlayerInGameForSelectedAtbat follow the same steps. Each builds a fresh collection of PlayerEntranceExitItem windows through GetPlayerEntryExitMoments. Each sets fieldingPosition to Undefined, loops over the windows, and stops at the first one whose entry is at or before the moment and whose exit is unset or at or after it. The only real differences are in two comparisons. One is whether EntryOutsBefore may equal outCount in the same inning. The other is whether ExitOutsBefore may equal it. IsPlayerInGame allows both. IsPlayerInGameForSelectedAtbat has two full copies of the nested if blocks, one per value of resultedInOut, and they differ by a single character each. That gives three near-identical blocks of about a dozen lines, and the differences are buried in `<` against `<=` and `>` against `>=`.

The exit condition makes this worse. It relies on && binding tighter than ||, and IsPlayerInGame needs a comment to explain that. The same unparenthesised expression, or one differing only in `>` against `>=`, then appears twice more below without the comment. Anyone changing how an open window is recognised, the ExitInningNumber == -1 test, would have to find and change all three.

The window construction has the same problem. GetPossiblePlayerOneEntry, GetPossiblePlayerTwoEntry, GetPossiblePlayerOneExit and GetPossiblePlayerTwoExit each create a PlayerEntranceExitItem. Each copies change.InningNumber into EntryInningNumber and change.OutsBeforeChange into EntryOutsBefore. Each takes its position from either PlayerOneNewPosition or PlayerTwoNewPosition. The four copies differ only in which position they read and in the variable indentation.

My plan is to write the coverage test once, as a private method that takes a window, the inning, the outs and two flags. The flags say whether the entry may equal the moment and whether the exit may equal it. The entry side becomes "earlier inning, or same inning with entry outs below outCount, or equal to it when the entry may equal". The exit side keeps the ExitInningNumber == -1 test first, then a later exit inning, then the same inning with exit outs above outCount, or equal when the exit may equal. The parentheses now make the grouping explicit, so the precedence comment is no longer needed. I move the remark about -1 marking an open window next to the test it explains.

Around that I add a second private method that owns the loop. It builds the windows, sets fieldingPosition to Undefined, returns true with the first covering window's position, and returns false otherwise. IsPlayerInGame becomes a single call with both flags true. IsPlayerInGameForSelectedAtbat becomes a single call passing !resultedInOut for the entry flag and resultedInOut for the exit flag. When resultedInOut is true, the entry must be strictly earlier and the exit may equal the moment. When it is false, the entry may equal the moment and the exit must be strictly later. That is exactly the pair of branches it has today.

I considered having IsPlayerInGame delegate to IsPlayerInGameForSelectedAtbat. That does not work, because neither value of resultedInOut makes both ends inclusive. I also considered an enumeration of boundary modes. There are only three combinations in use, the helper is private, and two named booleans read clearly at the two call sites, so an enumeration would add a type for no gain. The public signatures of both methods stay exactly as they are, and so does GetInstantaneousFielder, which calls the selected-atbat variant.

For the windows I add a private factory. It takes the change and the position and returns a new PlayerEntranceExitItem with the entry moment filled in and the exit left at its default of -1. The four helpers assign its result to newItem. Everything around those assignments stays where it is: setting foundEntry and foundExit, adding to items, and closing the old window before newItem is repointed in the exit helpers. The order of operations is therefore the same. In GetPossiblePlayerTwoExit the old window is still closed through newItem before newItem points at the new window. In GetPossiblePlayerOneExit the new window is still built only for PositionChange and PositionSwap, after the reference has been cleared.

I deliberately leave the entry and exit helpers as separate methods. They accept different sets of change types and read different positions, so merging them would mean passing in the switch logic and would hide which player side is which. The two lines that close a window also stay inline in both exit helpers. They are short, and the comments beside them explain the in-place closing that matters there.

To check that behaviour is preserved, take a window that opens at inning 4 with 1 out and has no exit, and a query for inning 4 with 1 out. Today IsPlayerInGame passes the entry test, since EntryOutsBefore 1 <= 1, and passes the exit test through ExitInningNumber == -1, so it returns true. IsPlayerInGameForSelectedAtbat with resultedInOut true fails the entry test, since 1 < 1 is false. With resultedInOut false it passes, since 1 <= 1. Under the new helper, IsPlayerInGame passes entryMayEqual true, so "1 < 1 or (true and 1 == 1)" holds. The selected-atbat call with resultedInOut true passes entryMayEqual false, so the entry fails. With resultedInOut false it passes entryMayEqual true, so the entry holds. All three results match.

For the exit side, take a window from inning 2 with 0 outs that closes at inning 4 with 1 out, and the same query. Today resultedInOut true accepts the exit, since 1 >= 1, and resultedInOut false rejects it, since 1 > 1 is false. With the new call, resultedInOut true passes exitMayEqual true, so "1 > 1 or (true and 1 == 1)" holds. resultedInOut false passes exitMayEqual false, so the exit fails. Together with the previous example, this is the hand-over the selected-atbat summary describes: the leaving player is credited when resultedInOut is true and the entering one when it is false.

Some edge cases need care. The ExitInningNumber == -1 test still comes before the comparisons, so an open window is treated the same even for an odd query inning. When no window covers the moment, fieldingPosition is still Undefined and the result is false, because the helper assigns Undefined before looping, as both methods do now. Returning from inside the loop instead of setting a flag and breaking still picks the first covering window in list order. That matters when a player has several windows, for instance after a position change that closes one window and opens another at the same moment. The entry and exit tests only read properties, so evaluating them as two separate statements rather than nested ifs changes no side effects.

The callers keep working without any change. The scorebook grid passes the outs before the plate appearance with false to find the pitcher and catcher, and passes resultedInOut for the opposing pitcher. The editable at-bat control passes the outs before plus one with true. None of them needs to change, and each gets the same player oid as before.

A test should pin down the four boundary combinations on one hand-over moment. It should check IsPlayerInGame at both an entry and an exit exactly at the query moment, and the selected-atbat variant with each value of resultedInOut. It should also cover a window that ends in a position change, checking that the closed window and the new one both come out of the walk with the expected entry and exit moments and positions, and that the position reported at the change moment depends on resultedInOut as before.

@@ -65,29 +65,8 @@
         /// </summary>
         public static bool IsPlayerInGame(int playerOid, int inningNumber, int outCount, out StatChampDataLayer.StatChampDataObjects.CommonEnumerations.FieldingPositions fieldingPosition)
         {
-            bool playerInGame = false;
-
-            System.Collections.ObjectModel.Collection<PlayerEntranceExitItem> changeItems = new System.Collections.ObjectModel.Collection<PlayerEntranceExitItem>();
-            GetPlayerEntryExitMoments(ref changeItems, playerOid, inningNumber, outCount);
-            fieldingPosition = CommonEnumerations.FieldingPositions.Undefined;
-
-            foreach (PlayerEntranceExitItem item in changeItems)
-            {
-                if (item.EntryInningNumber < inningNumber || (item.EntryInningNumber == inningNumber && item.EntryOutsBefore <= outCount))
-                {
-                    // && binds tighter than ||, so the last test means the same exit inning with
-                    // exit outs at or after outCount. An exit inning of -1 marks a window that is
-                    // still open.
-                    if (item.ExitInningNumber == -1 || item.ExitInningNumber > inningNumber || inningNumber == item.ExitInningNumber && item.ExitOutsBefore >= outCount)
-                    {
-                        playerInGame = true;
-                        fieldingPosition = item.FieldingPosition;
-                        break;
-                    }
-                }
-            }
-
-            return playerInGame;
+            // Both ends of a window are inclusive here.
+            return FindCoveringWindow(playerOid, inningNumber, outCount, true, true, out fieldingPosition);
         }
 
         /// <summary>
@@ -99,41 +78,51 @@
         /// </summary>
         public static bool IsPlayerInGameForSelectedAtbat(int playerOid, int inningNumber, int outCount, out StatChampDataLayer.StatChampDataObjects.CommonEnumerations.FieldingPositions fieldingPosition, bool resultedInOut)
         {
-            bool playerInGame = false;
-
+            // With resultedInOut the entry must come strictly before the moment and the exit may
+            // equal it; without it the entry may equal the moment and the exit must come after.
+            return FindCoveringWindow(playerOid, inningNumber, outCount, !resultedInOut, resultedInOut, out fieldingPosition);
+        }
+
+        /// <summary>
+        /// Builds the player's windows and returns true with the position of the first one that
+        /// covers the moment, or false with Undefined when none does.
+        /// </summary>
+        private static bool FindCoveringWindow(int playerOid, int inningNumber, int outCount, bool entryMayEqual, bool exitMayEqual, out StatChampDataLayer.StatChampDataObjects.CommonEnumerations.FieldingPositions fieldingPosition)
+        {
             System.Collections.ObjectModel.Collection<PlayerEntranceExitItem> changeItems = new System.Collections.ObjectModel.Collection<PlayerEntranceExitItem>();
             GetPlayerEntryExitMoments(ref changeItems, playerOid, inningNumber, outCount);
             fieldingPosition = CommonEnumerations.FieldingPositions.Undefined;
 
             foreach (PlayerEntranceExitItem item in changeItems)
             {
-                if (resultedInOut)
-                {
-                    if (item.EntryInningNumber < inningNumber || (item.EntryInningNumber == inningNumber && item.EntryOutsBefore < outCount))
-                    {
-                        if (item.ExitInningNumber == -1 || item.ExitInningNumber > inningNumber || inningNumber == item.ExitInningNumber && item.ExitOutsBefore >= outCount)
-                        {
-                            playerInGame = true;
-                            fieldingPosition = item.FieldingPosition;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    if (item.EntryInningNumber < inningNumber || (item.EntryInningNumber == inningNumber && item.EntryOutsBefore <= outCount))
-                    {
-                        if (item.ExitInningNumber == -1 || item.ExitInningNumber > inningNumber || inningNumber == item.ExitInningNumber && item.ExitOutsBefore > outCount)
-                        {
-                            playerInGame = true;
-                            fieldingPosition = item.FieldingPosition;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return playerInGame;
+                if (WindowCoversMoment(item, inningNumber, outCount, entryMayEqual, exitMayEqual))
+                {
+                    fieldingPosition = item.FieldingPosition;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the window's entry is before (inningNumber, outCount) and its exit is unset or
+        /// after it. entryMayEqual and exitMayEqual let the entry or exit fall exactly on outCount
+        /// in the same inning.
+        /// </summary>
+        private static bool WindowCoversMoment(PlayerEntranceExitItem item, int inningNumber, int outCount, bool entryMayEqual, bool exitMayEqual)
+        {
+            bool enteredByMoment = item.EntryInningNumber < inningNumber ||
+                (item.EntryInningNumber == inningNumber && (item.EntryOutsBefore < outCount || (entryMayEqual && item.EntryOutsBefore == outCount)));
+
+            if (!enteredByMoment)
+            {
+                return false;
+            }
+
+            // An exit inning of -1 marks a window that is still open.
+            return item.ExitInningNumber == -1 || item.ExitInningNumber > inningNumber ||
+                (item.ExitInningNumber == inningNumber && (item.ExitOutsBefore > outCount || (exitMayEqual && item.ExitOutsBefore == outCount)));
         }
 
         /// <summary>
@@ -242,11 +231,7 @@
             switch (changeType)
             {
                 case CommonEnumerations.PlayerChangeTypes.StartingPlayer:
-                    newItem = new PlayerEntranceExitItem();
-
-                    newItem.EntryInningNumber = change.InningNumber;
-                    newItem.EntryOutsBefore = change.OutsBeforeChange;
-                    newItem.FieldingPosition = change.PlayerOneNewPosition;
+                    newItem = OpenWindow(change, change.PlayerOneNewPosition);
 
                     foundEntry = true;
 
@@ -263,11 +248,7 @@
                 case CommonEnumerations.PlayerChangeTypes.Substitution:
                 case CommonEnumerations.PlayerChangeTypes.PinchHitter:
                 case CommonEnumerations.PlayerChangeTypes.PinchRunner:
-                    newItem = new PlayerEntranceExitItem();
-
-                    newItem.EntryInningNumber = change.InningNumber;
-                    newItem.EntryOutsBefore = change.OutsBeforeChange;
-                    newItem.FieldingPosition = change.PlayerTwoNewPosition;
+                    newItem = OpenWindow(change, change.PlayerTwoNewPosition);
 
                     foundEntry = true;
 
@@ -304,11 +285,7 @@
                         // gets one window ending at inning 5 with 1 out and a new one starting
                         // there at PlayerOneNewPosition. A substitution or pinch change ends the
                         // window with no new one.
-                        newItem = new PlayerEntranceExitItem();
-
-                        newItem.EntryInningNumber = change.InningNumber;
-                        newItem.EntryOutsBefore = change.OutsBeforeChange;
-                        newItem.FieldingPosition = change.PlayerOneNewPosition;
+                        newItem = OpenWindow(change, change.PlayerOneNewPosition);
 
                         items.Add(newItem);
 
@@ -336,11 +313,7 @@
                     newItem.ExitOutsBefore = change.OutsBeforeChange;
 
                     //Create an entry item
-                    newItem = new PlayerEntranceExitItem();
-
-                    newItem.EntryInningNumber = change.InningNumber;
-                    newItem.EntryOutsBefore = change.OutsBeforeChange;
-                    newItem.FieldingPosition = change.PlayerTwoNewPosition;
+                    newItem = OpenWindow(change, change.PlayerTwoNewPosition);
 
                     items.Add(newItem);
 
@@ -350,6 +323,22 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Starts a window at the change's inning and outs before the change, at the given
+        /// position, with its exit still unset.
+        /// </summary>
+        private static PlayerEntranceExitItem OpenWindow(StatChampDataLayer.StatChampDataObjects.GameChildren.PlayerChangeEX change, StatChampDataLayer.StatChampDataObjects.CommonEnumerations.FieldingPositions position)
+        {
+            PlayerEntranceExitItem item = new PlayerEntranceExitItem();
+
+            item.EntryInningNumber = change.InningNumber;
+            item.EntryOutsBefore = change.OutsBeforeChange;
+            item.FieldingPosition = position;
+
+            return item;
+        }
+
         /// <summary>
         /// Outs recorded before this plate appearance. If it made an out, this is OutNumber minus
         /// one; for example out number 3 gives 2. Otherwise it counts the out-making plate
